Updating a stored bump record ignores any kitchen order data that carries no order-level actions. A deletion or a change of the clear flag sent that way never reaches the record, and item changes in the same data are lost too. Likewise, an item marked deleted without actions of its own stays undeleted in the record. An update should always take the order's clear and deleted flags, merge its items and refresh their amounts and print times, and take the deleted flag for items already recorded. Creating records, and which items may enter one, should stay as it is.

UpdateBumpInfo treats an order data DTO without order-level actions the same way as a missing DTO. The guard tests orderData for null and orderData.actions for emptiness in one condition and returns for either, and its own comment says that nothing changes in that case, Clear and Deleted included. The two flags are properties of the DTO itself, though, not of any action in it. A deleted order does not need a terminal action to be deleted, so letting the action list decide whether the flags are read is the root of the problem.

The same assumption sits one level down in AddActionAndItemsToBumpInfo. It starts by returning when orderData.actions is empty, and the item merge only comes after that return. Relaxing the guard in UpdateBumpInfo alone would therefore get the flags through but still drop every item change that arrives with no order-level action, including items that do have actions of their own. Both guards have to give way for the update to be whole.

The third instance is in the item loop. An item is only considered when item.actions has something in it, and the comment gives the intent: such items never enter the record. That is a sensible rule for new items, since a record of bumps has little use for an item nobody has acted on. It also catches items that are already in the record, however, and for those an incoming deleted flag is simply skipped. The rule about entry and the rule about updating need to be told apart.

Take a stored record with Deleted false and an incoming DTO with deleted true, clear false and an empty action list. Today the condition in UpdateBumpInfo is true because Any() does not yield true, so the method returns and Deleted stays false. With the guard reduced to the null check, Clear becomes false and Deleted becomes true, and the merge step then finds no order actions to apply and leaves the stored ones alone.

For the item side, take a record holding items 5 and 7, neither deleted, and a DTO with one order-level action and two items: item 7 with deleted true and no actions, and item 9 with no actions. At present both fail the item.actions test and nothing happens to either. Afterwards item 7 is looked up by id, found, and gets deleted set to true, while item 9 is looked up, not found, and still stays out. Item 5 is not mentioned by the DTO, so this loop has no reason to touch it.

I considered only ever raising the flags on a DTO without actions, so that a false value could not reset a stored true. I decide against it because the existing assignments copy orderData.clear and orderData.deleted as they come, in both directions, and a second policy depending on the action list would be the same kind of surprise I am trying to remove. The consequence is that a DTO without actions and with clear false now resets a stored Clear of true. That is intended, but it is a visible difference and worth knowing.

Another route is to handle an empty action list as a separate early branch in UpdateBumpInfo that copies the flags and returns. That would fix the order flags but leave the items behind, and the update would have two paths to keep in step. Making the order-level merge conditional and letting the item merge run regardless keeps one path, and the matching by terminalCode inside it keeps its rules: an unseen terminal gets a clone, and a differing one takes only bumpToStatusCode.

CreateBumpInfo must not change. It returns null for a null DTO, a deleted one or one without actions, and that condition stays exactly as it is, so the merge is still only reached there with actions present. During creation an item without actions has normally nothing stored to match, so it is still left out. The comment above that condition contrasts creation with updating, and I extend it because updating now also accepts a DTO without actions.

For an item without actions I assign the flag directly instead of going through a comparison of the item with the stored one first. Writing an equal value is harmless, and it avoids depending on how a comparison treats an empty action list. BumpInfoService hands the order, the stored record and the DTO to UpdateBumpInfo, and the signature stays the same, so that call needs no change. The header comment says amount and print time are copied after the merge; an update without actions now gets that refresh too, which fits a record that should follow the order.

Tests should pin down an update with an empty and with a null action list, checking Clear, Deleted and untouched stored actions. They should also cover an item with its own action arriving without order-level ones, a recorded item deleted without actions, and an unknown item without actions staying out. A null DTO should still change nothing, and creation without actions should still give null.

@@ -2,7 +2,8 @@
  * Builds and refreshes a BumpInfoData record from a kitchen order's data DTO and the live order,
  * changing the record in place. CreateBumpInfo and UpdateBumpInfo first merge order-level and
  * item-level actions keyed by terminal code. They then copy amount and print time from the order's
- * product items, matched by id. UpdateBumpInfoForAverage separately syncs flags, order number,
+ * product items, matched by id. UpdateBumpInfo also takes the clear and deleted flags, even from
+ * a DTO without actions. UpdateBumpInfoForAverage separately syncs flags, order number,
  * shown date and write-off name from a KvsOrderDto.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         public static BumpInfoData CreateBumpInfo(IKitchenOrder order, KitchenOrderDataDto orderData, DateTime timeCreated)
         {
-            // A deleted DTO yields no record at creation, while UpdateBumpInfo still accepts one
-            // and stores its deleted flag.
+            // A deleted DTO or one without actions yields no record at creation, while
+            // UpdateBumpInfo still accepts both and stores their flags.
             if ((orderData == null) || orderData.deleted || (orderData.actions?.Any() != true))
             {
                 return null;
@@ -48,12 +49,12 @@
                 return;
             }
 
-            // Without actions nothing changes, including Clear and Deleted.
-            if ((orderData == null) || (orderData.actions?.Any() != true))
-            {
-                return;
-            }
-
+            if (orderData == null)
+            {
+                return;
+            }
+
+            // The flags belong to the order itself, so they are taken even when no actions came.
             bumpInfo.Clear = orderData.clear;
             bumpInfo.Deleted = orderData.deleted;
 
@@ -107,28 +108,27 @@
 
         private static void AddActionAndItemsToBumpInfo(BumpInfoData bumpInfo, KitchenOrderDataDto orderData)
         {
-            if (orderData?.actions?.Any() != true)
-            {
-                return;
-            }
-
             // Actions are matched by terminalCode. An unseen terminal adds a Clone of the action.
             // A matched one that differs by CompareTo takes only bumpToStatusCode. Stored actions
             // missing from the DTO are kept.
-            foreach (var action in orderData.actions)
-            {
-                var kvsAction = bumpInfo.Actions.FirstOrDefault(info => info.terminalCode == action.terminalCode);
-                if (kvsAction == null)
-                {
-                    bumpInfo.Actions.Add(action.Clone() as KVSActionDto);
-                }
-                else if (kvsAction.CompareTo(action) != 0)
-                {
-                    kvsAction.bumpToStatusCode = action.bumpToStatusCode;
-                }
-            }
-
-            // Items are merged only after the actions, and only when the DTO lists any.
+            if (orderData?.actions?.Any() == true)
+            {
+                foreach (var action in orderData.actions)
+                {
+                    var kvsAction = bumpInfo.Actions.FirstOrDefault(info => info.terminalCode == action.terminalCode);
+                    if (kvsAction == null)
+                    {
+                        bumpInfo.Actions.Add(action.Clone() as KVSActionDto);
+                    }
+                    else if (kvsAction.CompareTo(action) != 0)
+                    {
+                        kvsAction.bumpToStatusCode = action.bumpToStatusCode;
+                    }
+                }
+            }
+
+            // Items are merged after the actions, also when the DTO has no order-level actions,
+            // and only when the DTO lists any items.
             if (orderData?.items?.Any() != true)
             {
                 return;
@@ -136,8 +136,17 @@
 
             foreach (var item in orderData.items)
             {
-                // Items without actions are skipped even if new, so they never enter the record.
-                if (item.actions?.Any() == true)
+                // Items without actions never enter the record, but one that is already there
+                // still takes the deleted flag.
+                if (item.actions?.Any() != true)
+                {
+                    var storedItem = bumpInfo.Items.FirstOrDefault(info => info.id == item.id);
+                    if (storedItem != null)
+                    {
+                        storedItem.deleted = item.deleted;
+                    }
+                }
+                else
                 {
                     var bumpItem = bumpInfo.Items.FirstOrDefault(info => info.id == item.id);
                     if (bumpItem == null)
